The start-up tests leave several paths unchecked. A restart is only checked for the cash value, never for the menu it brings back. Nothing checks a restart that happens after a switch into practice. The loading window of a mode switch is asserted only at its ends. Application pause is checked once, and never that the store stays usable afterwards or that a second pause saves again. Delayed tag removal is only checked for a tag holding one timed call. The suite should cover these cases so regressions in start-up, saving and scheduling surface.

The class steps the engine frame by frame and asserts the state at each step. The restart in the first test quits, resets the engine, clears the Siaqodb cache, calls Program.StartScene and runs 30 frames. After that it checks only that cash is 1234 and that the mode is GameModeMainMenu. Before the restart the same test checks much more: that MenuLoading.Instance is null, that MainMenu.Instance is visible, and the truck name. A restart that left the loading overlay behind, or a menu that was built but hidden, would still pass. The weak point is that the restart path is trusted on two facts only.

I add the same three menu checks after the restart. They are the checks the test already makes after StartGame, so they ask nothing new of the game. They only require the StartScene path to end where the StartGame path ends. StartGame probably goes through the same scene start, so these should hold. If they do not, that is a real difference between the two ways of starting, and the test should expose it.

A nearby gap is a restart that begins outside the main menu. Every restart in the file starts from the menu, so nothing shows that a fresh scene ignores whatever mode was running before. I add a test that starts the game, sets cash to 4321 and switches to GameModePractice(1, false). It runs seven frames, which by the trace in the mode-switch test is enough for practice to be set and MainMenu.Instance to be null. It then restarts exactly as the first test does. It asserts GameModeMainMenu, that GameModeMachine.Loading is false, that the menu is visible, and that cash is 4321. That last value also pins that quitting from inside practice writes the profile, not just quitting from the menu.

The mode-switch test has a precise trace in its comment. After three frames the menu mode still runs, the fourth frame clears the mode, and the fifth destroys the menu and sets practice. The asserts check the mode at each step. They check MainMenu.Instance only after it is gone, and GameModeMachine.Loading only at the start and after the fifth frame. The comment says the menu is destroyed on the fifth frame, so I assert that MainMenu.Instance is not null after frames three and four. I also assert Loading is still true at both points. Loading is true right after the assignment and false once practice is set, so it should stay true in between. This ties the flag to the whole window and not only to its ends.

At the fifth frame I also check that the info box still says "LOADING...". The test already asserts it is visible there. A box that stayed visible but had its text replaced would be a different message left on screen. At the other end, the test stops at the frame where the info box hides. I run ten more frames and check that practice is still the mode and the box stays hidden, so a box that reappears or a mode that falls back would be caught.

The pause test checks that Time.timeScale is 0 while paused but never what it returns to. After Pause(false) and ten frames it checks that time moves on, which would also pass with a small non-zero scale. I assert Time.timeScale equals 1 after resuming. The game runs at normal speed in the main menu, so 1 is probably what resume restores. A resume that kept a stale value would leave the whole game in slow motion.

I also add a separate pause case: an update registered while the game is paused. The existing test registers before pausing. It shows that Pause(true) stops the callback and that RemoveUpdate after resume keeps it stopped. It does not show what happens to a callback added during the pause. The new test pauses, adds the counter, and runs five frames expecting zero calls. It then resumes and runs one frame expecting exactly one. The one-call expectation follows the existing test, where one frame after AddUpdate gives a count of 1. The test ends with RemoveUpdate so the callback does not leak.

The application-pause test checks that Engine.Pause(true) writes 99 to the External store, read through a second connection. Then it quits. It never checks that the shared store can still be used after an application pause, only that it fails after quit. On a device, pause happens whenever the app goes to the background and the game then carries on. If pause closed the store the way quit does, the next save would throw. So I call Database.SIAQODB.Count<GameEntities.Profile>() right after the pause and expect more than zero. The existing read with First already relies on at least one profile existing, so more than zero is the safe bound, not an exact count.

In the same spot I resume with Engine.Pause(false), set cash to 88, pause again and read 88 back. This pins that every pause saves, not just the first. One wrong way to build the feature is a save-once flag, and this catches it. After that the test goes on as before: cash 77, quit, the InvalidOperationException, ResetCache, and 77 read back. None of those checks change. The second connection made at the second pause is opened the same way as the first, which the test already does while the shared store is open.

For Delayed the existing test removes tag b, which holds only the timed call X. It then removes by delegate. It never removes a tag that holds a frame skip or an argument call. I add a test where tag a holds the skip S and the argument call L1, and tag b holds T at 0.1s and L2 at 0.05s. After RemoveAll("a"), two frames give an empty string, because S is gone and L2 is not due yet. Twelve frames in total give "L2T".

These numbers come straight from the existing trace. After two frames that test has only "S", so a call due at 0.05s has not run by then. After ten more frames both the 0.05s and 0.1s calls have run, in time order, even though L3 was added after T. Using the same Frames(2) and then Frames(10) split keeps the new test inside timing the file already relies on.

Under the existing lines, a RemoveAll(tag) that skipped frame skips would go unnoticed. S would fire, the two-frame check would read "S" instead of empty, and the final string would be "SL2T". Both values are checked now. A RemoveAll(tag) that wiped other tags would also be caught, because the result would be empty instead of "L2T".

I keep all of this inside the existing API: StartGame, the Engine stepping calls, GameModeMachine, Delayed, Database and Siaqodb. No helper is introduced. The repeated restart sequence is four lines, and factoring it would hide the exact order of Quit, Reset, ResetCache and StartScene that the tests exist to pin. I drop and loosen no existing assert; every change adds checks or new cases.

The header comment lists what the class covers. It now mentions the restart after a mode switch and tag removal in Delayed, so the summary stays true. The frame-trace comment in the mode-switch test still describes the steps correctly. I add a short comment for each new block of asserts and for each new test's trace, in the same style as the existing comments.

@@ -1,7 +1,8 @@
 /*
- * Checks the game's start-up and its shared services: the main menu on a fresh profile, a mode
- * switch under the loading overlay, pausing, saving the profile on pause and quit, and Delayed
- * calls. Several tests step the engine one frame at a time because each assert depends on what has
+ * Checks the game's start-up and its shared services: the main menu on a fresh profile and after
+ * a restart, including a restart from inside another mode, a mode switch under the loading
+ * overlay, pausing, saving the profile on every pause and on quit, and Delayed calls by time,
+ * frames and tag. Several tests step the engine one frame at a time because each assert depends on what has
  * happened by that frame.
  */
 using System.Linq;
@@ -32,6 +33,10 @@
 
 		Assert.Equal(1234, Database.Profile.cash);
 		Assert.IsType<GameModeMainMenu>(GameModeMachine.Instance.Mode);
+		// The restarted menu must match the first one: shown, with no loading left over.
+		Assert.Null(MenuLoading.Instance);
+		Assert.True(MainMenu.Instance.Visibility);
+		Assert.Equal("FIRESTONE 2010", MainMenu.Instance.truck_name.Text);
 	}
 
 	[Fact]
@@ -48,14 +53,24 @@
 		// later.
 		Engine.Frames(3);
 		Assert.IsType<GameModeMainMenu>(GameModeMachine.Instance.Mode);
+		Assert.NotNull(MainMenu.Instance);
+		Assert.True(GameModeMachine.Loading);
 		Engine.Frame();
 		Assert.Null(GameModeMachine.Instance.Mode);
+		Assert.NotNull(MainMenu.Instance);
+		Assert.True(GameModeMachine.Loading);
 		Engine.Frame();
 		Assert.Null(MainMenu.Instance);
 		Assert.IsType<GameModePractice>(GameModeMachine.Instance.Mode);
 		Assert.False(GameModeMachine.Loading);
 		Assert.True(info.Visibility);
+		Assert.Equal("LOADING...", info.GetText("ui_confirm_info/message").Text);
 		Engine.Frames(2);
+		Assert.False(info.Visibility);
+
+		// Once loaded, practice keeps running and the info box stays hidden.
+		Engine.Frames(10);
+		Assert.IsType<GameModePractice>(GameModeMachine.Instance.Mode);
 		Assert.False(info.Visibility);
 	}
 
@@ -83,6 +98,7 @@
 		GameModeMachine.Pause(false);
 		GameModeMachine.RemoveUpdate(count);
 		Engine.Frames(10);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.True(GameModeMachine.time > time);
 		Assert.Equal(1, updates);
 		Assert.True(pausable.enabled);
@@ -97,6 +113,12 @@
 		// Application pause must write the profile to the External store, which is read here
 		// through a second connection.
 		Assert.Equal(99, new Sqo.Siaqodb(data + "/Database/External/").Cast<GameEntities.Profile>().First().cash);
+		// Unlike quit, pause leaves the shared store open, and every later pause saves again.
+		Assert.True(Database.SIAQODB.Count<GameEntities.Profile>() > 0);
+		Engine.Pause(false);
+		Database.Profile.cash = 88;
+		Engine.Pause(true);
+		Assert.Equal(88, new Sqo.Siaqodb(data + "/Database/External/").Cast<GameEntities.Profile>().First().cash);
 
 		Database.Profile.cash = 77;
 		Engine.Quit();
@@ -133,4 +155,63 @@
 		Engine.Frames(10);
 		Assert.Equal("SL3T", ran);
 	}
+
+	[Fact]
+	public void RemovingATagDropsItsFrameSkipsAndKeepsOtherTags()
+	{
+		string ran = string.Empty;
+		System.Action<int> load = i => ran += "L" + i;
+		// Trace: tag a holds the frame skip S and L1, tag b holds T and L2. Dropping tag a leaves
+		// L2, due at 0.05s, to run before T at 0.1s, giving L2T.
+		Delayed.Skip(() => ran += "S", 2, "a");
+		Delayed.Add(load, 1, 0.05f, "a");
+		Delayed.Add(() => ran += "T", 0.1f, "b");
+		Delayed.Add(load, 2, 0.05f, "b");
+		Delayed.RemoveAll("a");
+		Engine.Frames(2);
+		Assert.Equal(string.Empty, ran);
+		Engine.Frames(10);
+		Assert.Equal("L2T", ran);
+	}
+
+	[Fact]
+	public void UpdatesAddedWhilePausedWaitForTheResume()
+	{
+		StartGame();
+		int updates = 0;
+		GameModeMachine.GameModeMachineUpdate count = () => updates++;
+		GameModeMachine.Pause(true);
+		GameModeMachine.AddUpdate(count);
+		Engine.Frames(5);
+		Assert.Equal(0, updates);
+
+		GameModeMachine.Pause(false);
+		Engine.Frame();
+		Assert.Equal(1, updates);
+		GameModeMachine.RemoveUpdate(count);
+	}
+
+	[Fact]
+	public void RestartAfterAModeSwitchOpensTheMainMenuAgain()
+	{
+		StartGame();
+		Database.Profile.cash = 4321;
+		GameModeMachine.Instance.Mode = new GameModePractice(1, false);
+		Engine.Frames(7);
+		Assert.IsType<GameModePractice>(GameModeMachine.Instance.Mode);
+		Assert.Null(MainMenu.Instance);
+
+		// A restart from inside practice must not resume practice: the fresh scene opens the
+		// main menu and keeps the profile written on quit.
+		Engine.Quit();
+		Engine.Reset();
+		Sqo.Siaqodb.ResetCache();
+		Program.StartScene();
+		Engine.Frames(30);
+
+		Assert.IsType<GameModeMainMenu>(GameModeMachine.Instance.Mode);
+		Assert.False(GameModeMachine.Loading);
+		Assert.True(MainMenu.Instance.Visibility);
+		Assert.Equal(4321, Database.Profile.cash);
+	}
 }
